The encoder graph helper in the running-graph tests always writes into a fresh, empty temporary file. The sink's write modes only really differ on a file that already holds something. Today nothing checks that appending keeps existing bytes in front, that overwriting cuts a longer file down to what was written, or that sinking to null leaves the earlier contents byte for byte. The helper should be able to start the output file with given contents, and new tests should pin down each mode's effect on such a file.

The nested Encode helper takes its output path from Path.GetTempFileName(), which creates a file of zero bytes. It connects source, demultiplexer, decoder, AVC encoder, multiplexer and ElSinkFilter, points the sink at that path, and switches off the reference clock. Run sets positions, starts, stops and reads the file back. Every test therefore starts from an empty output. StopBeforeStartWritesNothing says so outright: "the empty temporary file stays empty".

That starting point hides most of the difference between the sink's write modes. SinkOverwritesAppendsOrWritesNothingAsSet gets some contents into the file by running twice in append mode, then switches modes, but each check there is a length. Overwriting two frames onto a file of two blocks gives two blocks, and sinking to null with three frames leaves two blocks. Neither check tells whether the right bytes are there. Neither covers overwriting a file that is longer than the new output, which is where a sink that rewrites from the start without truncating would leave stale bytes behind. Appending is only checked against bytes the encoder itself wrote, so a sink that truncated and then wrote twice would still give 8192 bytes.

I want Encode to be able to start with chosen contents in its output file. The simplest way is a second constructor that takes a byte array and, when it is not null, writes it to Output before the graph is built. The parameterless constructor chains to it with null, so every existing `new Encode()` behaves exactly as now. The field initialisers have already run by the time the body runs, so Output is the temporary path. File.WriteAllBytes is plain standard library and File is already in use here.

I could instead preset the file through another run in append mode, as the existing sink test does. But then the earlier contents come from the encoder under test. A wrong first run would go undetected by the second, and the bytes would be the same blocks the second run writes, so misplaced data could still compare equal. Contents the test chooses itself, and which do not look like input blocks, make each check sharper. A separate option on Run for the same purpose would mix setup with running. It would also invite seeding between runs, which the append sequence in the existing test already covers.

For those chosen contents I add a small static helper that fills an array of a given length with 1, 2, 3 and so on, wrapping after 255. It never yields zero, so the contents cannot be mistaken for an empty or zero-filled region. Neighbouring bytes always differ, so an off-by-one shift would show up.

The expected output needs the input's blocks. The one test that checks contents spells that as File.ReadAllBytes(e.Input).Skip(2 * 4096).Take(3 * 4096). With several new tests doing the same, I put it in one Blocks(first, count) method on Encode that returns the array. The existing test switches to e.Blocks(2, 3). That is the same 12288 bytes, input bytes 8192 to 20479, so the check is neither loosened nor changed in meaning.

The new cases each set the mode explicitly rather than relying on whatever the sink's default is. Append on a 1000-byte file with Run(2 * Frame, 4 * Frame) should give the 1000 bytes unchanged, then blocks 2 and 3: 1000 + 8192 = 9192 bytes in all. EncodeComplete should fire once. Today this case cannot be written at all. The closest thing, the first Run in the existing sink test, starts from zero bytes and can only show a length.

Overwrite on a file of 5 * 4096 = 20480 bytes with Run(0, 1 * Frame) should give exactly block 0, 4096 bytes. If the sink rewrote from the start without truncating, the file would stay 20480 bytes long, with the tail still holding the pattern from byte 4096 on. Comparing against e.Blocks(0, 1) catches both the length and the content.

Sink-to-null on a 1000-byte file with Run(0, 3 * Frame) should leave those 1000 bytes exactly. The run should still complete once, because discarding output is not the same as not encoding. Comparing contents rather than length also catches a sink that truncates and rewrites the same number of bytes.

The stop-before-start case gets a companion next to it. In append mode, the range from 5 frames to 2 frames holds no block, so a 1000-byte file stays those 1000 bytes. I keep it in append mode on purpose. Whether overwrite truncates a file when nothing at all is delivered is a separate question, and I do not want this test to settle it by accident.

Comments have to follow. The header says Encode links the graph "to a sink writing a temporary file". I extend that to say the file can be filled with given bytes beforehand, so the write modes meet an output that is not empty. The summary on Encode says the output starts empty unless bytes are given. The existing sink test's comment about appending "to the empty file" stays true, since it still uses the parameterless constructor. StopBeforeStartWritesNothing's comment stays true for the same reason.

Edge cases: passing null must mean "leave the temporary file as created", which the constructor's check handles. Passing an empty array writes zero bytes over a zero-byte file, so it changes nothing either. The contents go in before the sink is given its FileName and before any run, so the sink never sees a half-written file. Nothing outside these tests uses Encode, since it is a private nested class, so the new constructor and Blocks can be shaped freely.

What the new tests pin down is the byte-exact effect of each write mode on a file that already holds data. Appending keeps the old bytes first. Overwriting leaves only what was written. Sinking to null leaves the old bytes untouched while the graph still reports completion. Together with the unchanged existing tests, this covers the non-empty starting file for each of the three modes the tests set, and the empty one for appending.

@@ -2,8 +2,9 @@
  * Tests that run whole graphs through the Garleza wrappers: a player that is played, paused and
  * sought, and an encoder graph built by the nested Encode helper. Encode links a file source
  * through a demultiplexer, decoder, AVC encoder and multiplexer to a sink writing a temporary
- * file. It also switches off the reference clock, and its Run is expected to push the whole chosen
- * range before Stop, then reads the file back.
+ * file, which it can fill with given bytes beforehand so that the sink's write modes meet an
+ * output that is not empty. It also switches off the reference clock, and its Run is expected to
+ * push the whole chosen range before Stop, then reads the file back.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,10 @@
 			Muxer = new Guid("33750BFD-8865-47F9-A6E8-9B4D24487025"),
 			EncodedFrames = new Guid("1C914EB0-018E-4DE5-B2DF-285618A16750");
 
-		/// <summary>An encoder graph: source, demultiplexer, decoder, AVC encoder, multiplexer, sink.</summary>
+		/// <summary>
+		/// An encoder graph: source, demultiplexer, decoder, AVC encoder, multiplexer, sink. The
+		/// output file starts empty unless bytes are given for it.
+		/// </summary>
 		class Encode
 		{
 			public EncoderGraph Graph = new EncoderGraph();
@@ -40,8 +44,13 @@
 			public string Input = ConnectionTests.MediaFile(40960), Output = Path.GetTempFileName();
 			public int Completed;
 
-			public Encode()
+			public Encode() : this(null) {}
+
+			/// <summary>Builds the graph with the output file holding <paramref name="existing"/> if it is not null.</summary>
+			public Encode(byte[] existing)
 			{
+				if(existing != null)
+					File.WriteAllBytes(Output, existing);
 				Filter source = Graph.AddSourceFilter(Input, "Source");
 				Assert.NotNull(Connection.CreateNewConnection(Graph, source,
 					new ArrayList {new Filter(ref Demux), new Filter(ref Decoder), Encoder, new Filter(ref Muxer)}, Sink, null, false));
@@ -50,6 +59,12 @@
 				Graph.EncodeComplete += delegate { ++Completed; };
 			}
 
+			/// <summary>The input's blocks from <paramref name="first"/> on, <paramref name="count"/> of them.</summary>
+			public byte[] Blocks(int first, int count)
+			{
+				return File.ReadAllBytes(Input).Skip(first * 4096).Take(count * 4096).ToArray();
+			}
+
 			public byte[] Run(long start, long stop)
 			{
 				Graph.SetPositions(start, stop);
@@ -59,6 +74,15 @@
 			}
 		}
 
+		/// <summary>Bytes for an output file to hold before a run: 1, 2, 3 and so on, wrapping after 255.</summary>
+		static byte[] Existing(int length)
+		{
+			byte[] bytes = new byte[length];
+			for(int i = 0; i < length; ++i)
+				bytes[i] = (byte)(i % 255 + 1);
+			return bytes;
+		}
+
 		[Fact]
 		public void PlayerRunsAndSeeks()
 		{
@@ -86,7 +110,7 @@
 			// 2, 3 and 4, which are input bytes 8192 to 20479.
 			byte[] written = e.Run(2 * Frame, 5 * Frame);
 
-			Assert.Equal(File.ReadAllBytes(e.Input).Skip(2 * 4096).Take(3 * 4096), written);
+			Assert.Equal(e.Blocks(2, 3), written);
 			Assert.Equal(1, e.Completed);
 		}
 
@@ -97,6 +121,16 @@
 			// With the stop ahead of the start no block falls in the range, so the empty temporary
 			// file stays empty.
 			Assert.Empty(e.Run(5 * Frame, 2 * Frame));
+		}
+
+		[Fact]
+		public void StopBeforeStartLeavesExistingBytesWhenAppending()
+		{
+			byte[] existing = Existing(1000);
+			Encode e = new Encode(existing);
+			e.Sink.OverwriteFile = ElSinkFilter.tWriteMode.WriteMode_Append;
+			// Appending an empty range adds nothing to what the file already holds.
+			Assert.Equal(existing, e.Run(5 * Frame, 2 * Frame));
 		}
 
 		[Fact]
@@ -138,5 +172,36 @@
 			e.Sink.OverwriteFile = ElSinkFilter.tWriteMode.WriteMode_SinkToNull;
 			Assert.Equal(2 * 4096, e.Run(0, 3 * Frame).Length);
 		}
+
+		[Fact]
+		public void AppendKeepsExistingBytesAhead()
+		{
+			byte[] existing = Existing(1000);
+			Encode e = new Encode(existing);
+			e.Sink.OverwriteFile = ElSinkFilter.tWriteMode.WriteMode_Append;
+			// Blocks 2 and 3 follow the 1000 bytes already there, which stay as they were.
+			Assert.Equal(existing.Concat(e.Blocks(2, 2)), e.Run(2 * Frame, 4 * Frame));
+			Assert.Equal(1, e.Completed);
+		}
+
+		[Fact]
+		public void OverwriteCutsLongerFileToWhatIsWritten()
+		{
+			Encode e = new Encode(Existing(5 * 4096));
+			e.Sink.OverwriteFile = ElSinkFilter.tWriteMode.WriteMode_Overwrite;
+			// One frame replaces five blocks' worth of bytes, and nothing of them is left past it.
+			Assert.Equal(e.Blocks(0, 1), e.Run(0, 1 * Frame));
+		}
+
+		[Fact]
+		public void SinkToNullLeavesExistingBytesAlone()
+		{
+			byte[] existing = Existing(1000);
+			Encode e = new Encode(existing);
+			e.Sink.OverwriteFile = ElSinkFilter.tWriteMode.WriteMode_SinkToNull;
+			// The run still goes through the range and completes, but the file keeps its bytes.
+			Assert.Equal(existing, e.Run(0, 3 * Frame));
+			Assert.Equal(1, e.Completed);
+		}
 	}
 }
